Well redevelopment rows are put in order by the text of their start and stop times. Any group whose times are not all written the same way comes out in the wrong order. For example, "10:00" lands ahead of "9:00". The earliest row of a date then gets picked wrongly, which gives wrong or negative total minutes and cumulative volumes summed in the wrong order.

The rows should be ordered by the actual time of day whenever the cells read as times. Cells that cannot be read as times should still get a stable, predictable position.

All the well redevelopment calculations depend on one ordering. GetTimeSortedRowsForDate collects the rows for a location, type and optional date, then sorts them with string.Compare on the text of the time column. Its own summary admits the weakness: "10:00" sorts before "9:00". Two other places repeat the text comparison in their own way. InsertInPlace positions a row that is not yet in the list with Operators.CompareString. CalculateTotalVolDev decides which rows get the running total with Operators.ConditionalCompareObjectGreaterEqual on the raw start-time cells.

This matters because CalculateTotalTime treats rowList[0] as the earliest row of the date. It uses that row's start as the reference for every later stop. Take type "S" rows A (start 9:00, stop 9:45) and B (start 10:00, stop 10:30) on one date. The text sort puts B first, so B becomes the reference. A's total time becomes 9:45 minus 10:00, which is -15 minutes, and B's own total is 30. With chronological ordering, A is first. B then gets 10:30 minus 9:00, which is 90 minutes, and A gets its own 45.

For type "R", the same misordering makes cumulative volume add intervals out of sequence. It also rewrites the wrong rows. An R row at 10:15 with eddRow at 9:30 counts as earlier than 9:30 under text comparison, so it keeps a stale total instead of receiving the running sum.

I want a single comparison shared by all three sites. Patching only the sort would still let InsertInPlace and the cut-off in CalculateTotalVolDev disagree with the sorted list. Those two already disagree with the sort, since the sort uses a culture comparison and they use an ordinal one. A private helper that takes the two cell values keeps the three call sites short and makes them agree. Parsing the times once in the filter loop would also work. But it would not help InsertInPlace, which compares individual cells on demand.

The helper has to give List.Sort a consistent total order. Sort is an introspective sort, and a comparer that is not transitive can misbehave or throw. So I cannot simply fall back to text whenever either side fails to parse. That mix lets a parsed pair and a text pair contradict each other. Instead I split the values into two groups. When both values parse as DateTime, they compare by DateTime.Compare. When neither parses, they compare by string.Compare, as the sort does today. When only one parses, the unparseable one comes first. This matches today's behaviour for empty cells. DBNull turns into "", which already sorts to the front under string comparison.

A few edge cases need thought. Bare times such as "9:00" parse with today's date attached. Both sides of a comparison get the same date, so the time of day decides. If a column holds full date-times, the comparison still orders them correctly. In InsertInPlace, unparseable text now uses the culture comparison instead of the ordinal one. That is intended: insertion then agrees with the sort it extends. In CalculateTotalVolDev, rows whose start equals eddRow's still compare as zero. They keep being rewritten, just as they are under the present greater-or-equal test.

Other comments have to match. The summary of GetTimeSortedRowsForDate must stop warning about the text sort and describe the new order. The summary of InsertInPlace must say "comes later" rather than "text compares greater", and its example can use 9:00 to show the point. The comment about Sort being unstable is still true for rows whose times compare equal, so I keep it. CalculateAllWellredevRows and the run-per-date note above it need nothing. They still walk a list sorted by start time.

Tests should pin the ordering with mixed formats. A "9:00" row must precede a "10:00" row, and the total times for the A and B example above should come out as 45 and 90. For type "R", intervals 5 at 9:30 and 3 at 10:15 with eddRow at 9:30 should give cumulative volumes 5 and 8. A row with an empty start time should still sort first and not disturb the others.

@@ -366,8 +366,9 @@
 
     /// <summary>
     /// Filters rows that are not deleted and match location, type and, unless devDate is empty, the
-    /// date text. It then sorts them by the text of timeField. Because this is a text sort, times
-    /// need a consistent format: "10:00" sorts before "9:00".
+    /// date text. It then sorts them chronologically by timeField, so "9:00" comes before "10:00"
+    /// even when the times are written differently. Cells that do not parse as times are placed
+    /// first, ordered by their text.
     /// </summary>
     private List<DataRow> GetTimeSortedRowsForDate(DataTable table, string timeField, string sysLocCode, string devType, string devDate)
     {
@@ -383,9 +384,33 @@
             }
         }
 
-        // List.Sort is unstable, so rows with equal time text may come out in any order.
-        new_list.Sort(delegate (DataRow dr1, DataRow dr2) { return string.Compare(dr1[timeField].ToString(), dr2[timeField].ToString()); });
+        // List.Sort is unstable, so rows with equal times may come out in any order.
+        new_list.Sort(delegate (DataRow dr1, DataRow dr2) { return CompareTimeText(dr1[timeField], dr2[timeField]); });
         return new_list;
+    }
+
+    /// <summary>
+    /// Orders two time cells by time of day when both parse as DateTime. A value that does not
+    /// parse, including an empty cell, comes before one that does, and two such values compare by
+    /// text. Keeping the two groups apart makes this a consistent order for List.Sort.
+    /// </summary>
+    private int CompareTimeText(object value1, object value2)
+    {
+        string text1 = value1.ToString();
+        string text2 = value2.ToString();
+        bool parsed1 = DateTime.TryParse(text1, out var time1);
+        bool parsed2 = DateTime.TryParse(text2, out var time2);
+        if (parsed1 && parsed2)
+        {
+            return DateTime.Compare(time1, time2);
+        }
+
+        if (parsed1 != parsed2)
+        {
+            return parsed1 ? 1 : -1;
+        }
+
+        return string.Compare(text1, text2);
     }
 
     /// <summary>
@@ -445,7 +470,7 @@
                         }
 
                         // Rows before eddRow still add to the running sum but are not rewritten.
-                        if (Operators.ConditionalCompareObjectGreaterEqual(row[COLUMN_WELL_DEV_START_TIME], eddRow[COLUMN_WELL_DEV_START_TIME], false))
+                        if (CompareTimeText(row[COLUMN_WELL_DEV_START_TIME], eddRow[COLUMN_WELL_DEV_START_TIME]) >= 0)
                         {
                             row[COLUMN_WELL_DEV_TOTAL_VOL_DEV] = cumul;
                         }
@@ -460,9 +485,10 @@
     }
 
     /// <summary>
-    /// When eddRow is absent, it is inserted before the first row whose sort_column text compares
-    /// greater, otherwise appended. For example, a list of 08:00 and 10:00 with eddRow at 09:00
-    /// places eddRow at index 1. The list is only mutated, and nothing is returned.
+    /// When eddRow is absent, it is inserted before the first row whose sort_column value comes
+    /// later under the same order as GetTimeSortedRowsForDate, otherwise appended. For example, a
+    /// list of 08:00 and 10:00 with eddRow at 9:00 places eddRow at index 1. The list is only
+    /// mutated, and nothing is returned.
     /// </summary>
     private void InsertInPlace(List<DataRow> rows, DataRow eddRow, string sort_column)
     {
@@ -472,7 +498,7 @@
             {
                 for (int i = 0, loopTo = rows.Count - 1; i <= loopTo; i += 1)
                 {
-                    if (Operators.CompareString(rows[i][sort_column].ToString(), eddRow[sort_column].ToString(), false) > 0)
+                    if (CompareTimeText(rows[i][sort_column], eddRow[sort_column]) > 0)
                     {
                         rows.Insert(i, eddRow);
                         return;
